The results dialog trusts whatever its temp settings file holds. If the saved slider value is not a number, or lies outside the slider's range, loading the dialog fails with an exception. If the saved position belongs to a monitor that is no longer attached, the dialog opens where nobody can see or drag it.

Each saved value should be used only when it makes sense. An unusable slider value should give 0, and a missing, unreadable or unreachable position should put the dialog in the centre of the screen. Good values must restore as they do today, and the file format must not change.

The slider value is read with Convert.ToInt32 and assigned straight to barLevel.Value, and that line stands before the try block. So the one part of the file that can break the control is the part with no protection. Text that is not a number raises a FormatException, and a number outside the range raises an ArgumentOutOfRangeException from the TrackBar. Either one leaves the method before reader and fstream are closed, so the settings file also stays open for a while.

The position has the opposite weakness. Its two lines are inside the try, so bad text is swallowed, but any pair of integers is accepted. The dialog stores Location.X and Location.Y as they are on close, which is right at that moment and may be wrong the next time, for instance after a second monitor is unplugged. This matters because the dialog asks the user to confirm wall operations such as removal or offset. If it opens where no screen shows it, the user cannot see the question.

Take a file holding 9, 200 and 150. Today the first line throws, because the slider runs from -5 to 5, and the position is never reached. With the new reading, 9 fails the range check, the slider becomes 0, and the form still goes to 200, 150 if that spot is on a screen. Now take 3, 2400 and 300 on a single screen 1920 wide. Today the slider becomes 3 and the form is placed at x 2400, out of sight. Afterwards the slider is still 3, but the title bar meets no working area and the form is centred.

I judge the two settings separately, since a bad slider value says nothing about the position. Moving the slider line into the existing try would be the smallest repair, but a bad first line would then throw away a good position, and the off-screen case would remain. int.TryParse suits this better: it reads the same integers as Convert.ToInt32 under the current culture and reports failure without an exception, so the catch with its own pair of Close calls is no longer needed and one closing path remains. I also considered clamping 9 to 5, but a value the slider can never have produced is damage rather than a preference, so 0 is the more honest result.

For the position, the question is whether the user can get hold of the form, so I test the title bar rather than the whole window. Requiring the full form to fit would move dialogs that someone has deliberately parked partly over an edge. Accepting any overlap would let through a sliver one pixel wide. I ask for a third of the width and half of the caption height inside one screen's working area. With a form 300 wide and a caption of 23, that means 100 by 11 pixels. Negative coordinates need no special rule, because a monitor to the left of the primary one has a working area with negative X and is compared like any other.

For the fallback I call CenterToScreen instead of setting StartPosition. This code runs in the Load handler, when the window is already being set up, and CenterToScreen moves the form at once without depending on when the start position is consulted.

A few results change on purpose. A file that ends after the slider line currently sends the form to 0, 0, because Convert.ToInt32 turns a null string into 0; it will now be centred. Unreadable coordinates currently leave the form wherever it happens to be, and they too will lead to the centre. A form left with only a thin strip of its caption on screen will also come back centred.

Tests should pin the slider at both ends, -5 and 5, and just beyond, at -6 and 6, as well as text and an empty file. For the position they should cover a point on the primary screen, a far-off point such as 100000, 100000, and a file with the third line missing. One case should combine a bad slider value with a good position, and one should check that the file can be opened for writing after a bad load. The comments that describe loading should mention the fallback as well.

@@ -4,7 +4,8 @@
  * each wall. The zoom margin comes from a slider running from -5 to 5, read by ElementZoom on each
  * step and again on each scroll. The current index and the show-all flag decide whether a scroll
  * re-zooms. On close, the slider value and window position are written to a temp file, and they
- * are read back on load.
+ * are read back on load. An unusable slider value becomes 0, and an unusable position is replaced
+ * by the center of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +307,8 @@
         }
 
         /// <summary>
-        /// Replaces the designer icon, then restores the saved slider value and position before the
-        /// form is shown.
+        /// Replaces the designer icon, then restores the saved slider value and position, as far as
+        /// they are usable, before the form is shown.
         /// </summary>
         private void ViewResultsForm_Load(object sender, EventArgs e)
         {
@@ -338,18 +339,23 @@
             var reader = new StreamReader(fstream);
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             //传barLevel的值
-            barLevel.Value = Convert.ToInt32(reader.ReadLine());
-            try
-            {
-                var locationX = Convert.ToInt32(reader.ReadLine());
-                var locationY = Convert.ToInt32(reader.ReadLine());
-                Location = new System.Drawing.Point(locationX, locationY);
-            }
-            catch (Exception)
-            {
-                reader.Close();
-                fstream.Close();
-                return;
+            // The TrackBar throws on a value outside its range, so such a value counts as unsaved.
+            var hasLevel = int.TryParse(reader.ReadLine(), out var level)
+                           && level >= barLevel.Minimum
+                           && level <= barLevel.Maximum;
+            barLevel.Value = hasLevel ? level : 0;
+
+            // Both lines are always read; the position is used only if the form can be reached there.
+            var hasX = int.TryParse(reader.ReadLine(), out var locationX);
+            var hasY = int.TryParse(reader.ReadLine(), out var locationY);
+            var location = new System.Drawing.Point(locationX, locationY);
+            if (hasX && hasY && IsTitleBarReachable(location))
+            {
+                Location = location;
+            }
+            else
+            {
+                CenterToScreen();
             }
 
             reader.Close();
@@ -372,6 +378,26 @@
 
             writer.Close();
             fstream.Close();
+        }
+
+        /// <summary>
+        /// True if, with the form at this location, a third of the title bar's width and half of its
+        /// height lie in one screen's working area, which is enough to see and drag the form.
+        /// </summary>
+        private bool IsTitleBarReachable(System.Drawing.Point location)
+        {
+            var titleBar = new System.Drawing.Rectangle(location.X, location.Y,
+                Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= titleBar.Width / 3 && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
